We can read A/B test allocations out of a version string, but nothing builds such a string. QA tooling and tests that want to force a variant have to put together text like "1.2+t1=a;t2=b" by hand, and it is easy to get wrong. An id containing ';' or '=' is quietly dropped or split into a different pair, and an existing suffix gets mixed up with the new one. We want one supported way to write allocations into a version string that always reads back as the same pairs, and that refuses values that cannot.

The class can read an allocation suffix but has no way to write one. GetAllocations finds the first '+' in the version. It splits the rest on ';' and each part on '='. It keeps only the parts that have exactly two pieces and turns each into an ABTestUserAllocation with abTestId and variantId. Anyone who wants to build such a version string, for example to pin a QA device to particular variants, has to rebuild that grammar by hand.

Hand-built strings fail silently in a few ways. Take allocations (t1,a) and (t2,b) on a base version "1.2". The string "1.2+t1=a;t2=b" parses back to exactly those two pairs. Now suppose an id holds a separator, say abTestId "t;1" with variant "a". A naive concatenation gives "1.2+t;1=a". GetAllocations splits that into "t" and "1=a". It drops "t" because it has no '=' and returns a single pair ("1","a"). That is a different test, and nothing reports it. A variant holding '=' becomes three pieces and vanishes. A base version that already carries a suffix, like "1.2+old=x", picks up a second '+' if the new text is simply appended. The parser then reads "old=x+t1=a" as one part with three '='-pieces and drops the lot.

I want a public method, WithAllocations(version, allocations), that returns the version with exactly the given allocations encoded. First it cuts the version at its first '+', the same position GetAllocations reads from, so any old suffix is replaced rather than stacked. Next it formats each allocation as id '=' variant and joins them with ';'. If there are no allocations it returns the bare base version, without a trailing '+'. The parser reads a trailing '+' as empty anyway, so the plain form is just tidier. For "1.2+old=x" with (t1,a) and (t2,b) the result is "1.2+t1=a;t2=b", and GetAllocations gives back (t1,a) and (t2,b).

Validation should cover only what actually breaks the round trip, and I checked this against the parser. A ';' in either value splits the pair. A '=' makes the split length something other than 2. A null value concatenates as an empty string and reads back as "" rather than null. An empty id or variant, on the other hand, does round-trip: "=a" splits into "" and "a", which has length 2. A '+' inside an id is harmless too, because the base version has already been cut before its first '+' and the parser only looks for the first one. So I reject null and values that contain ';' or '=' with an ArgumentException that names the field. I do not reject empty strings or '+'. Throwing is better than quietly skipping or escaping. Escaping would change the stored format that version strings and perhaps the server already rely on, and skipping would repeat the silent loss this change exists to remove.

To keep the reader and writer from drifting apart, I pull the three separator characters into private constants. GetAllocations uses them in place of its literals. This is a small behaviour-neutral change inside GetAllocations: the same characters and the same IndexOf and Split calls, so its results for every input stay as they are. Nothing outside the class can see the constants, so callers are unaffected.

Other shapes are possible. I could make it an instance method that mutates nothing, or a static one. The class already exposes GetAllocations as an instance method used through the manager's ABTesting field, so the writer sits beside it as an instance method for symmetry. The two private helpers that format and check a single allocation are static because they touch no state. The method takes IEnumerable rather than List, so callers can pass the list AllocateForQA receives, an array, or a query. I turn it into an array with ToArray before string.Join so it works on older runtimes that lack the IEnumerable overload.

The order of allocations is kept as given. GetAllocations returns pairs in string order, so a round trip keeps the order. Duplicate test ids are written as given. The parser would return both, and deciding which wins is the caller's business, not the encoder's.

Only comments need to change alongside this. The header gains a sentence naming the writer. The comment in GetAllocations points to WithAllocations as the matching writer. No existing signature, default or result changes. The construction in the manager and the test helper that reads ABTestsInfo from GetTestsForQA compile and behave exactly as before.

A test should pin down several things. Round-tripping (t1,a),(t2,b) through WithAllocations and GetAllocations returns the same pairs in order. An existing suffix is replaced, not appended. An empty allocation list returns the version without '+'. An id of "t;1" or a variant containing '=' throws ArgumentException instead of producing a string that parses differently. An empty id still round-trips to "".

@@ -3,7 +3,8 @@
  * allocation commands and parse allocations out of a version string. GetTestsForQA starts
  * GetTestsForQACoroutine on the service's parent; the coroutine runs a GetAbTestsCommand, keeps
  * only running tests and passes an ABTestsInfo to the callback. The manager's optional delegates
- * supply the registration date and new-player flag when they are set.
+ * supply the registration date and new-player flag when they are set. WithAllocations writes
+ * allocations into a version string in the same format that GetAllocations reads.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class CMSABTesting
 {
     private CMSManager cmsManager;
+
+    private const char VersionSeparator = '+';
+    private const char AllocationSeparator = ';';
+    private const char PairSeparator = '=';
 
     public CMSABTesting(CMSManager cmsManager)
     {
@@ -62,19 +67,55 @@
     {
         // Text after the first '+' is read as semicolon-separated id=variant pairs:
         // "1.2+t1=a;t2=b" yields (t1,a) and (t2,b). Empty parts and parts without exactly one '='
-        // are dropped. No '+' or a trailing '+' gives an empty list.
-        int i = version.IndexOf('+');
+        // are dropped. No '+' or a trailing '+' gives an empty list. WithAllocations writes this format.
+        int i = version.IndexOf(VersionSeparator);
         if (i != -1 && i + 1 < version.Length)
         {
-            string[] variants = version.Substring(i + 1).Split(';');
+            string[] variants = version.Substring(i + 1).Split(AllocationSeparator);
             return variants
                 .Where(variantPart => variantPart.Length > 0)
-                .Select(variantPart => variantPart.Split('='))
+                .Select(variantPart => variantPart.Split(PairSeparator))
                 .Where(variantSplitArray => variantSplitArray.Length == 2)
                 .Select(variantSplitArray => new ABTestUserAllocation { abTestId = variantSplitArray[0], variantId = variantSplitArray[1] })
                 .ToList();
         }
         return new List<ABTestUserAllocation>();
+    }
+
+    /// <summary>
+    /// Returns the version with the given allocations written after a '+', in the format that
+    /// GetAllocations reads, keeping their order. Any existing allocation suffix on the version is
+    /// replaced. With no allocations the version is returned without a '+'. Throws ArgumentException
+    /// for an id or variant that is null or contains ';' or '=', since it would not read back as
+    /// the same pair.
+    /// </summary>
+    public string WithAllocations(string version, IEnumerable<ABTestUserAllocation> allocations)
+    {
+        int i = version.IndexOf(VersionSeparator);
+        string baseVersion = i == -1 ? version : version.Substring(0, i);
+        string[] parts = allocations
+            .Select(allocation => FormatAllocation(allocation))
+            .ToArray();
+        if (parts.Length == 0)
+        {
+            return baseVersion;
+        }
+        return baseVersion + VersionSeparator + string.Join(AllocationSeparator.ToString(), parts);
+    }
+
+    private static string FormatAllocation(ABTestUserAllocation allocation)
+    {
+        CheckAllocationPart(allocation.abTestId, "abTestId");
+        CheckAllocationPart(allocation.variantId, "variantId");
+        return allocation.abTestId + PairSeparator + allocation.variantId;
+    }
+
+    private static void CheckAllocationPart(string value, string name)
+    {
+        if (value == null || value.IndexOf(AllocationSeparator) != -1 || value.IndexOf(PairSeparator) != -1)
+        {
+            throw new ArgumentException(name + " must not be null or contain ';' or '='", "allocations");
+        }
     }
 
     public class ABTestsInfo
